Clearing the error files from the dashboard is all or nothing in a bad way. If one .xml file is in use or access to it is denied, the command fails at that file. The remaining files and computers are left uncleared, and the dashboard is not refreshed for files already gone.

One stubborn file should not hold up the rest. Clear everything that can be cleared, then tell the user how many files could not be deleted and let them try those again or leave them. The dashboard should still refresh once at the end, if anything was removed.

Today Execute asks one Yes/No question and then walks the selected ids, calling fileInfo.Delete() on every *.xml file in each errors folder and setting _needRefresh after each success. Nothing around Delete catches anything. The comment above the loop admits the consequence: a Delete that throws leaves Execute before ResolveRefresh, so files already deleted are not followed by a refresh. One bad file therefore costs the rest of its folder, every computer later in the list and the repaint.

This is a likely situation for these files. The path comment places them under the central path, in a monitoring folder, so some other process probably writes or reads them while the dashboard is open. A file held open without delete sharing makes Delete raise an IOException, and a read-only file or missing rights makes it raise an UnauthorizedAccessException. Those are the two failures I want to treat as "this one stays for now". Anything else is unexpected and should still come out as it does today.

Take two selected computers. The first has a.xml, b.xml and c.xml, returned in that order, with b.xml open elsewhere; the second has d.xml. Under the present lines a.xml is deleted, b.xml throws, and c.xml and d.xml are never reached. ResolveRefresh is skipped, so the dashboard can go on showing a.xml's error. Under the new lines a.xml, c.xml and d.xml all go, and the user then reads "1 error file could not be deleted. Do you want to try again?". If b.xml has been released by then, Yes removes it; No leaves it. Either way the refresh delegate runs once, after the question is settled.

The present failure has a second effect. _needRefresh is already true when b.xml throws, and only ResolveRefresh clears it. If the same instance is executed again and finds nothing to delete, it refreshes anyway, which is what the field's own comment says should not happen. With these two failures handled inside the command, the flow reaches ResolveRefresh and the flag is cleared as intended.

I could simply swallow the failure and carry on, but then the user has confirmed clearing all error files and some quietly remain, which is worse than an exception. I could also retry automatically with a short delay, but I have no sound basis for choosing the delay or the number of attempts, and a read-only file would never succeed. Asking the user suits the command better: it already talks through AMMessageBox.ShowConfirmationMessage with MessageBoxButtons.YesNo, so a second question of the same form needs nothing new from the dialog class. The person answering can also close whatever holds the file first.

The deletion moves into a small TryDelete that returns whether the file went and sets _needRefresh on success. The main loop puts failures in a list, and OfferRetry works through that list for as long as something is left and the answer is Yes. List.RemoveAll with TryDelete as its predicate fits well: it calls the predicate once per element and drops exactly the files that were deleted. Because both passes go through TryDelete, a file removed only on the second attempt also counts towards the refresh.

The order at the end matters. OfferRetry has to run before ResolveRefresh; otherwise a successful retry would either be missed by the dashboard or need a second refresh, and the command is meant to refresh once. The cost is that the dashboard stays stale while the question is open, which I accept. If only two read-only files exist, the question says "2 error files could not be deleted", No ends it, _needRefresh is still false and no refresh happens, which is correct because nothing changed.

A few edges are worth settling. A file that disappears between the first pass and the retry is no trouble, since Delete does nothing for a missing file, and it then leaves the list. Errors written after the first pass are not picked up by a retry, which only handles the files it was given. GetFiles itself can still throw when a folder cannot be read, and I leave that as it is but say so in the comment. If the id list ever held the same computer twice, a locked file would be counted twice; a selection probably has no duplicates, so I do not add anything for that.

For callers, the command is still built from the guids and the refresh delegate, so the code that adds it to the command list needs no change. What does differ is that these two exception types from Delete no longer reach whoever awaits Execute. Whether anything there relies on catching them still has to be checked, though a clear question to the user is probably what such a handler would want anyway.

A test should hold one of several files open with FileShare.None and pin down that all the others, including those of a later computer, are gone, that declining leaves the held file, and that the delegate runs exactly once. A second case should release the file before answering Yes and expect no further question. A third should have only undeletable files and expect no refresh. The dialog is a static call, so such tests probably need some way to answer it.

@@ -1,6 +1,8 @@
 /*
  * Deletes every .xml file in the errors folder kept for each selected computer under the central
- * path, after one Yes/No confirmation. It then calls the supplied refresh delegate once, and only
+ * path, after one Yes/No confirmation. A file that is in use or access-protected does not stop the
+ * others; once the rest are gone, the user is told how many are left and may try those again.
+ * The command then calls the supplied refresh delegate once, and only
  * if at least one file was removed. Ids with no matching computer in the environment, and
  * computers without an errors folder, are skipped without a message. The _needRefresh flag carries
  * the result of the deletion loop to ResolveRefresh, so the refresh runs once per command rather
@@ -26,7 +28,7 @@
         private readonly List<Guid> _ids;
         private readonly AMDelegates.Refresh _refresh;
         /// <summary>
-        /// Set by the deletion loop and cleared by ResolveRefresh before the delegate is invoked,
+        /// Set by TryDelete and cleared by ResolveRefresh before the delegate is invoked,
         /// so a later Execute on the same instance that deletes nothing does not refresh again.
         /// </summary>
         private bool _needRefresh;
@@ -42,6 +44,7 @@
         {
             if (AMMessageBox.ShowConfirmationMessage("Are you sure you want to clear all error files?", MessageBoxButtons.YesNo) == DialogResult.Yes)
             {
+                var undeleted = new List<FileInfo>();
                 foreach (var id in _ids)
                 {
                     var computer = UIDataController.Controller.Environment.Computers.FirstOrDefault(c => c.Id == id);
@@ -59,18 +62,60 @@
                             DirectoryInfo dir = new DirectoryInfo(errorFolderPath);
 
                             // Only top-level *.xml files are removed; subfolders and other file
-                            // types stay. A Delete that throws leaves Execute before
-                            // ResolveRefresh, so files already deleted are not followed by a
-                            // refresh.
+                            // types stay. A file that cannot be deleted is set aside, so the
+                            // rest of this folder and the other computers are still cleared.
+                            // A GetFiles that throws still leaves Execute before ResolveRefresh.
                             foreach (FileInfo fileInfo in dir.GetFiles("*.xml"))
                             {
-                                fileInfo.Delete();
-                                _needRefresh = true;
+                                if (!TryDelete(fileInfo))
+                                {
+                                    undeleted.Add(fileInfo);
+                                }
                             }
                         }
                     }
                 }
+                OfferRetry(undeleted);
                 ResolveRefresh();
+            }
+        }
+
+        /// <summary>
+        /// Returns false if the file is in use or access to it is denied. Other failures are
+        /// passed on.
+        /// </summary>
+        private bool TryDelete(FileInfo fileInfo)
+        {
+            try
+            {
+                fileInfo.Delete();
+                _needRefresh = true;
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tries the leftover files again for as long as some remain and the user answers Yes.
+        /// </summary>
+        private void OfferRetry(List<FileInfo> undeleted)
+        {
+            while (undeleted.Count > 0)
+            {
+                string question = (undeleted.Count == 1 ? "1 error file" : undeleted.Count + " error files") +
+                                  " could not be deleted. Do you want to try again?";
+                if (AMMessageBox.ShowConfirmationMessage(question, MessageBoxButtons.YesNo) != DialogResult.Yes)
+                {
+                    return;
+                }
+                undeleted.RemoveAll(TryDelete);
             }
         }
 
